The artifact list always appears in whatever order its entries were gathered: system config order in combat, saved order on the map. With a long list, rare artifacts and those carrying a live count end up scattered.

Let each scene choose how its list is arranged: as gathered, by rarity in either direction, counted artifacts first, or by what the artifact applies to. A second criterion should settle ties. Players should optionally be able to switch the arrangement from a dropdown, effective at once and surviving later refreshes. Scenes that configure nothing must look exactly as they do today.

Both refresh paths end the same way today. Each builds a `List<ArtifactDisplayState>` and passes it straight to `itemDisplay.SetData<ArtifactDisplayState>(states)`. Nothing sits between building and displaying, so the order on screen is simply the order of the loop that filled the list. In combat that is the order of `combat.systemConfigs`; on the session side it is the order in which the saved references are walked.

That order means something to the code but little to a player. Rarity is already a visual concept in this UI, since the reward menu, the tooltip and the trinket tab all pick their visuals by rarity, yet the list itself cannot use it. The only inspector field next to `Start` is `itemDisplay`, so a scene author has no say in the matter either.

The need is therefore one arranging step that both paths share. I could sort inside each refresh method, but then the two would have to be kept in agreement by hand, and a list that is ordered one way on the map and another way in combat would be an easy mistake to make. A single private method, `Show`, that takes the built list, arranges it and gives it to the container removes that risk. Each refresh method then only has to call it in place of `SetData`.

I also consider putting the sorting in the container. `DataItemContainer` is generic over its data, judging by the type argument on `SetData`, so it is probably used for other lists that know nothing of rarity or counts. The knowledge of what makes one artifact come before another belongs here, beside the code that fills in the states.

The choices are an enum, `ArtifactDisplayOrder`, with `Source` as its first value. `Source` has the value zero and is also the field initializer, so a scene saved before the field existed ends up with it. In that case `Arrange` returns the very list it is given, and the container receives the same object with the same contents as now. That is what keeps unconfigured scenes identical.

For the other values I turn each state into an integer key and let LINQ sort by it. `RarityHighFirst` uses the negated rarity, `RarityLowFirst` the rarity itself, `CountedFirst` zero or one, and `Scope` a small rank with global first, then player, then token. A key per criterion means the primary order and the tie order can go through the same function, so any value can serve in either role without a table of combinations.

Stability matters here. `List<T>.Sort` does not promise to keep equal elements in their original order, and rarity produces many equal elements. These refreshes run on combat events, so an unstable sort could make same-rarity icons swap places for no reason a player can see. `OrderBy` followed by `ThenBy` is documented as stable, so whatever remains tied after both criteria stays in source order. It costs one new import, `System.Linq`, and a fresh list per refresh, which is negligible beside building the states and their contexts.

Take four artifacts gathered as A, B, C, D with rarities 0, 2, 1 and 2. Today the container gets A, B, C, D whatever the scene would prefer. With `displayOrder` set to `RarityHighFirst` the keys are 0, -2, -1 and -2, so it gets B, D, C, A, and B stays ahead of D because it was gathered first. If `tieOrder` is `CountedFirst`, B has amount -1 and D has amount 3, the second keys for that pair are 1 and 0, and the result becomes D, B, C, A.

The tie criterion needs one rule of its own. If `Source` as the primary order merely gave every state the same key, the tie order would take over completely and a player choosing the plain order would see something else. Source order leaves nothing tied, so `Arrange` returns early whenever `displayOrder` is `Source`, regardless of `tieOrder`. As a tie criterion, `Source` gives a constant key and the stable sort does the rest.

For `CountedFirst` I compare against -1 rather than testing for a positive number, because -1 is the marker this component uses for an entry with no count. An amount of zero is still a count and should sit with the others. I deliberately do not sort by the size of the count: counts are probably changing through a fight, and icons that reorder at every tick would be harder to read than the present list. Entries may still move between the two groups when a count appears or disappears, which is what the option asks for.

Switching at run time raises a question the present code cannot answer: which path filled the list last. The component keeps no record of it, and calling the wrong refresh would replace a combat list with a session one. Remembering the last built list in `currentStates` avoids having to know. It is stored in source order, not in arranged order, so going from rarity back to `Source` really restores the gathered sequence instead of freezing the previous sort. Before any refresh it is null, and `SetDisplayOrder` then just records the choice for the first list that arrives.

The dropdown is optional and wired at the top of `Start`, before the listeners and the session refresh. It is a `TMP_Dropdown`, which fits since the TextMeshPro namespace is already imported. I use `SetValueWithoutNotify` both to show the configured order at start and to follow calls to `SetDisplayOrder` from code, so the control and the field agree and setting one does not loop back through the change event. The option texts stay with the scene, where they can be translated; the only contract is that they follow the enum from top to bottom. For the same reason, and because scenes serialize the number, new enum values should only ever go at the end.

Two comments need to move with the behaviour. The remark above the combat loop says entries are kept in their order, which would mislead once the display can differ, so it should say that this holds for the built list and that `Show` arranges it. The remark that an empty list clears the display belongs beside the call it describes, now in `Show`. An empty list still reaches `SetData`, either as itself or as an empty sorted copy. The header should mention the shared last step too.

A test should pin down that the default hands over the gathered sequence unchanged, that equal rarities keep their relative order in both directions, and that a zero amount counts as counted while -1 does not. It should also switch from rarity to `Source` after a refresh and expect the gathered order back, refresh again after a switch and expect the chosen order to hold, and call `SetDisplayOrder` before any list exists without touching the container. How `SetData` treats a repeated call with the same items, for instance whether it replays an entry animation, still has to be checked in the scene.

@@ -5,8 +5,12 @@
  * subscribe to map and artifact-change events. The combat path reads live status effects for
  * counts and context; the session path reads saved artifact references and counters. Each state
  * carries an expression context that is used later to format descriptions.
+ * Both paths end in Show, which arranges the states by displayOrder, and by tieOrder where that
+ * leaves ties, before they reach the container. The order can be changed at run time through
+ * SetDisplayOrder or an optional dropdown.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,8 +25,29 @@
     {
         public DataItemContainer itemDisplay;
 
+        [Tooltip("How the artifacts are arranged. Source keeps the order they were gathered in.")]
+        public ArtifactDisplayOrder displayOrder = ArtifactDisplayOrder.Source;
+        [Tooltip("Arranges artifacts that Display Order ranks equally. Unused while that is Source.")]
+        public ArtifactDisplayOrder tieOrder = ArtifactDisplayOrder.Source;
+        [Tooltip("Optional. Its options must follow the ArtifactDisplayOrder values from top to bottom.")]
+        public TMP_Dropdown orderDropdown;
+
+        // The last list built by either path, always in source order, so that a change of order
+        // can be shown without knowing which path filled it.
+        List<ArtifactDisplayState> currentStates;
+
         public void Start()
         {
+            // The dropdown opens on the configured order and drives it from then on.
+            if (orderDropdown != null)
+            {
+                orderDropdown.SetValueWithoutNotify((int)displayOrder);
+                orderDropdown.onValueChanged.AddListener(index =>
+                {
+                    SetDisplayOrder((ArtifactDisplayOrder)index);
+                });
+            }
+
             ObserverEngineScene.Events.AddListener<CombatStartEvent>((o, ev) =>
                 {
                     RefreshFromCombat();
@@ -73,7 +98,8 @@
         public void RefreshFromCombat(CombatRunner combat)
         {
             List<ArtifactDisplayState> states = new List<ArtifactDisplayState>();
-            // Only system configs that are artifacts become entries, kept in their order.
+            // Only system configs that are artifacts become entries. The list built here keeps
+            // their order; Show arranges it for display.
             foreach (var sys in combat.systemConfigs)
             {
                 if (sys is CombatData.Artifact artifact)
@@ -127,8 +153,7 @@
                 }
             }
 
-            // Replaces the whole displayed list, so an empty list clears it.
-            itemDisplay.SetData<ArtifactDisplayState>(states);
+            Show(states);
         }
 
         public void RefreshFromSession(GameSession session)
@@ -170,8 +195,97 @@
                 }
             }
 
-            itemDisplay.SetData<ArtifactDisplayState>(states);
-        }
+            Show(states);
+        }
+
+        /// <summary>
+        /// Changes the arrangement and applies it at once to the artifacts already on display.
+        /// Later refreshes keep using it.
+        /// </summary>
+        public void SetDisplayOrder(ArtifactDisplayOrder order)
+        {
+            displayOrder = order;
+            // Keeps the dropdown in step when the order is changed from code.
+            if (orderDropdown != null)
+                orderDropdown.SetValueWithoutNotify((int)order);
+            // Before the first refresh there is nothing to rearrange.
+            if (currentStates != null)
+                Show(currentStates);
+        }
+
+        // Takes the states in source order.
+        void Show(List<ArtifactDisplayState> states)
+        {
+            currentStates = states;
+            // Replaces the whole displayed list, so an empty list clears it.
+            itemDisplay.SetData<ArtifactDisplayState>(Arrange(states));
+        }
+
+        List<ArtifactDisplayState> Arrange(List<ArtifactDisplayState> states)
+        {
+            // Source order leaves no ties, so tieOrder has no say in it.
+            if (displayOrder == ArtifactDisplayOrder.Source)
+                return states;
+
+            // OrderBy is stable: whatever is still tied after both keys stays in source order,
+            // and icons do not swap places between refreshes.
+            return states
+                .OrderBy(state => SortKey(state, displayOrder))
+                .ThenBy(state => SortKey(state, tieOrder))
+                .ToList();
+        }
+
+        // Lower keys are shown first.
+        static int SortKey(ArtifactDisplayState state, ArtifactDisplayOrder order)
+        {
+            switch (order)
+            {
+                case ArtifactDisplayOrder.RarityHighFirst:
+                    return -state.artifact.rarity;
+                case ArtifactDisplayOrder.RarityLowFirst:
+                    return state.artifact.rarity;
+                case ArtifactDisplayOrder.CountedFirst:
+                    // -1 marks an entry without a count; zero is a count like any other.
+                    return state.amount != -1 ? 0 : 1;
+                case ArtifactDisplayOrder.Scope:
+                    return ScopeRank(state.artifact);
+                default:
+                    return 0;
+            }
+        }
+
+        static int ScopeRank(CombatData.Artifact artifact)
+        {
+            switch (artifact.applyTo)
+            {
+                case CombatData.CombatSystem.ApplyTo.Global:
+                    return 0;
+                case CombatData.CombatSystem.ApplyTo.Player:
+                    return 1;
+                case CombatData.CombatSystem.ApplyTo.Token:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ways to arrange the artifact list. Scenes store the number and dropdown options map to it,
+    /// so new values go at the end.
+    /// </summary>
+    public enum ArtifactDisplayOrder
+    {
+        /// <summary>The order the artifacts were gathered in.</summary>
+        Source,
+        /// <summary>Highest rarity first.</summary>
+        RarityHighFirst,
+        /// <summary>Lowest rarity first.</summary>
+        RarityLowFirst,
+        /// <summary>Artifacts with a count before those without; the size is ignored.</summary>
+        CountedFirst,
+        /// <summary>Global artifacts, then Player, then Token, then any other.</summary>
+        Scope
     }
 
     [System.Serializable]
